While the first-run tutorial plays, the only control offered alongside it is the one that skips it. Someone who finds the subtitles distracting cannot turn them off without leaving the tour. Let the user hide the subtitles and bring them back during the tutorial.

While the tutorial's sequence runs, `onStart` and `onEnd` share one `toggleObjects` array, and that array holds only `skip.gameObject`. So the sole thing that comes up with the tour and goes away with it is the way out of it. `SubtitleManager` already has a `displaySubtitles` setting, but nothing the user can press beside the skip button reaches it. The need is for a control on that setting with the same lifetime as the skip button.

I add the control to the same array, so its visibility follows the sequence by the mechanism already in place. One button with a fixed caption would not tell the user which state they are in, and rewriting a caption would depend on how the `Button` helper builds its label. I prefer two buttons, "Hide subtitles" and "Show subtitles", under one holder. The sequence components switch the holder, while a click switches which of the two is up, so the two kinds of visibility never interfere. The holder has to start hidden, since the components probably flip or set the active state just as they do for the skip button.

With the present array, the start of the sequence brings up one object, the skip button. With the new one it also brings up the holder. If `displaySubtitles` is true when the scene is built, "Hide subtitles" is up and "Show subtitles" is not. Clicking it sets `displaySubtitles` to false and swaps the two, and a second click on the other button restores both the setting and the first button. Reading the initial state from the manager keeps the caption honest if the default ever changes. The choice lives only in the manager, so it is not remembered between runs.

A line already on screen may stay until the manager next updates; that still has to be checked, as does where the new buttons land relative to the skip button and the tutorial's blocking panels. `MainScene.Build()` keeps its call to `Tutorial()` with no arguments. A test should pin down that the holder is inactive after the build, that exactly one of the two buttons is up at any time, and that clicking hide then show takes `displaySubtitles` to false and back to true.

@@ -51,7 +51,7 @@
 		var onStart = tutorial.gameObject.AddComponent<ToggleOnSequenceStart>();
 		var onEnd = tutorial.gameObject.AddComponent<ToggleOnSequenceComplete>();
 		onStart.sequencer = onEnd.sequencer = sequencer;
-		onStart.toggleObjects = onEnd.toggleObjects = new[] { skip.gameObject };
+		onStart.toggleObjects = onEnd.toggleObjects = new[] { skip.gameObject, SubtitlesSwitch(subtitles) };
 
 		// The scan page's parts the tutorial uses: the way on without a robot, the disconnect button.
 		var offline = scan.tutorialOfflineButton;
@@ -102,6 +102,25 @@
 		Set(tutorial, "m_uiList", pointers);
 	}
 
+	// The subtitles switch, shown with the skip button while the tutorial plays: two buttons under one
+	// holder, of which only the one that changes the present setting is up.
+	static GameObject SubtitlesSwitch(SubtitleManager manager)
+	{
+		var holder = Hidden(root, "Tutorial-SubtitlesSwitch");
+		var hide = Button(holder, "HideSubtitles", "Hide subtitles");
+		var show = Button(holder, "ShowSubtitles", "Show subtitles");
+		void SetDisplayed(bool on)
+		{
+			manager.displaySubtitles = on;
+			hide.gameObject.SetActive(on);
+			show.gameObject.SetActive(!on);
+		}
+		hide.onClick.AddListener(() => SetDisplayed(false));
+		show.onClick.AddListener(() => SetDisplayed(true));
+		SetDisplayed(manager.displaySubtitles);
+		return holder;
+	}
+
 	// The subtitles: the label moves to the place SubtitleManager names, over a background the
 	// sequence shows or hides.
 	static GameObject Subtitles(SubtitleManager manager)
